The repository tests cover the paths where every call finds rows, but not the calls that find nothing. Nothing checks that paging past the last match gives an empty page, that lists naming only unknown or already removed ids return nothing, that a cutoff older than every deletable map gives an empty result, or that bulk deletes and BulkCUD calls with nothing to do leave the table alone. A regression in these cases could delete or return wrong rows without any test failing. The suite should pin down these empty and out-of-range outcomes for each query and bulk operation.

Each query and bulk test in the suite stores a few maps, runs one repository call that matches at least one of them, and compares the result with the expected Ids or maps. The BulkLoad test ends by asking for every match with null start and end. The folder-type file id test ends with a null id list. The deletable test pages from position 2 to 3. The bulk delete test removes two of three rows. The stale BulkCUD test checks that a failed call writes nothing. Only three no-match cases are covered: GetById on a removed Id, GetFileResouceMapByTypeAndFileId for a file that is not stored, and GetFileResouceMapForFileIds with a null id list.

Every other call whose filter or page matches nothing is untested. These calls probably go through set-based SQL with row numbering, joins against the passed id lists, and multi-statement bulk writes. In that kind of code the edge cases break first: a BETWEEN that is off by one at the end of the set, a join that turns into an outer join and returns rows with nulls, or a bulk delete that ignores its list when no row matches it. The gap is in the tests, not in the repository, so I add cases and do not touch any existing assertion.

I keep the purpose narrow. Every new case asks a repository call for something that matches nothing, or a page that starts past the matches, and checks that the result is empty and the table unchanged. I place each case beside the test for the same call, so a reader finds the normal path and its empty counterpart together. I also extend the file's opening comment so its summary of what the suite exercises stays true.

GetAll comes first. The constructor deletes every row, so GetAll right after it should be empty. That empty list is also what every other count in the suite quietly relies on. The new case asserts it, stores three maps, deletes the middle one and expects the first and third in Id order. The BulkCUD test already relies on GetAll returning rows in Id order, and a gap in the Ids is the simplest way to see that the order comes from the Ids and not from a dense row count.

For BulkLoad, the existing test establishes that positions are 1-based and inclusive and that results follow Id order. The new case stores three maps plus a fourth that it deletes at once, then asks for the third, the first and the removed Id, in that order. Only ids[0] and ids[2] still exist, so the page from 3 to 4 lies wholly past the matches and must be empty. A page of 1 to 1 must return ids[0], and 2 to 2 must return ids[2]. That pins down that equal start and end give exactly one row and not zero. With null start and end the removed Id is skipped, so the result is ids[0] and ids[2]. A list naming only the removed Id must give an empty result and not throw. These are the example values I want to hold: today the suite never asks for page 3 to 4 or 1 to 1, and with the new case those must come back empty and as exactly ids[0].

For GetFileResouceMapForFileIds, the null list case is covered, but a list of real strings that match nothing is not. I store file-1 in Backup only. I ask Temp for file-1 and Backup for file-9, each with the audit flag in one of the calls, and expect both to be empty. A mixed list of file-9 and file-1 in Backup must return only the stored map. I build a new StringListDataRecord for each call rather than reuse one, so that whether the record can be enumerated twice does not affect these assertions.

For GetDeletableFileResouceMap I repeat the setup of the existing test: three deletable maps dated 2001, 2002 and 2003, then a non-deletable map dated 2000. A cutoff of 2000-06-01 falls after the non-deletable map and before every deletable one, so the result must be empty. That shows the CanBeDeleted filter still applies when the date filter is the only thing that would otherwise match. With no cutoff, positions 4 to 5 lie past the three deletable maps and must give nothing. Finally I combine a filter and a page. The 2002-06-01 cutoff leaves the 2001 and 2002 maps, and position 2 alone must be the 2002 map, deletable[1]. The existing test uses the cutoff and the paging only separately, so this also checks that paging counts only the filtered rows.

I avoid a cutoff that equals a creation date exactly. Whether the cutoff is inclusive is not stated anywhere I can rely on, and the purpose here is empty results, not boundary semantics, so I do not assert either way.

For DeleteBulkResouceMapForFileIds, a list naming only file-9 must return an empty list and leave both stored rows as they are. The whole-map comparison covers their versions too. Then file-1 is deleted once, which must return exactly that map, and a second call for file-1 must return nothing. GetAll must then hold only the second map. This guards against a bulk delete that reports rows it did not remove, or that removes something when its list matches nothing.

For BulkCUD, the stale test already passes an empty array of Ids to delete, so empty arrays are accepted at least in that position. The new case passes empty arrays for all three lists and expects the table to equal the two stored maps, each still at version 1. I check the versions with Assert.All and Assert.Equal(1, ...), the latter as the file already does, rather than compare against an int array. I do not want the assertion to depend on whether VersionNumber is an int or a long. A second call that only deletes the first map's Id must leave the second row untouched at version 1. That shows an empty insert or update list does not touch rows the call did not name.

I leave out empty table-valued lists for the list-taking queries. Passing an empty record enumeration to the database is often refused by the client library itself, and the repository probably deals with that before the query. Asserting on it would test the list record classes rather than the repository behaviour this suite is about. Unknown and removed ids give the same no-match coverage without that dependence.

All new cases use only what the file already uses, plus xUnit's All: Stored, Ids, the Sample helper, the record constructors with arrays, Persist and Delete on the entity, and xUnit's Empty and Equal. No new import is needed. The constructor's cleanup still runs before each case, so the counts and orders they assert see only rows created inside that case.

No caller of the repository is affected, because only tests are added. Each new assertion states an outcome that the existing tests already imply for the matching case, extended to the empty or out-of-range side of the same call.

@@ -5,7 +5,9 @@
  * so the counts and orders asserted below only see rows made by that test. Stored combines a
  * sample with an insert, and Ids reduces results to their Ids in order. Inserts start the version
  * at 1, each save raises it by one, and conflicting stale saves are expected to throw
- * DBConcurrencyException.
+ * DBConcurrencyException. Beside each normal path, the tests also run the same call with filters,
+ * id lists or pages that match nothing, and expect an empty result and an untouched table rather
+ * than stray rows or an exception.
  */
 #region Using Directives
 
@@ -157,6 +159,22 @@
 		#region Queries
 
 		[Fact]
+		public void GetAllStartsEmptyAndListsRowsInIdOrder()
+		{
+			// The constructor has emptied the table, so nothing is listed before the first insert.
+			Assert.Empty(Repository.GetAll());
+
+			ArchiveFileResourceMap first = Stored("file-1", "a");
+			ArchiveFileResourceMap second = Stored("file-2", "b");
+			ArchiveFileResourceMap third = Stored("file-3", "c");
+			// Removing the middle row leaves a gap in the Ids; the remaining rows keep Id order.
+			second.Delete();
+
+			Assert.Equal(new[] { first.Id, third.Id }, Ids(Repository.GetAll()));
+			Assert.Equal(new[] { first, third }, Repository.GetAll());
+		}
+
+		[Fact]
 		public void GetByIdWithOrWithoutAuditFieldsAndGetAll()
 		{
 			ArchiveFileResourceMap map = Stored("file-1", "alias");
@@ -193,6 +211,26 @@
 		}
 
 		[Fact]
+		public void BulkLoadPastTheLastMatchOrOfRemovedIdsIsEmpty()
+		{
+			long[] ids = Ids(new[] { Stored("file-1", "a"), Stored("file-2", "b"), Stored("file-3", "c") });
+			ArchiveFileResourceMap removed = Stored("file-4", "d");
+			removed.Delete();
+			EntityIdListDataRecord wanted = new EntityIdListDataRecord(new[] { ids[2], ids[0], removed.Id });
+
+			// Only ids[0] and ids[2] still exist, so positions 3 and 4 lie past the last match.
+			Assert.Empty(Repository.BulkLoad(wanted, 3, 4));
+			// Start and end may be equal: position 1 alone is the lowest matching Id, and position
+			// 2 alone is the next one.
+			Assert.Equal(new[] { ids[0] }, Ids(Repository.BulkLoad(wanted, 1, 1)));
+			Assert.Equal(new[] { ids[2] }, Ids(Repository.BulkLoad(wanted, 2, 2, true)));
+			// The removed Id is skipped rather than reported, and a list naming only removed Ids
+			// gives an empty result.
+			Assert.Equal(new[] { ids[0], ids[2] }, Ids(Repository.BulkLoad(wanted, null, null)));
+			Assert.Empty(Repository.BulkLoad(new EntityIdListDataRecord(new[] { removed.Id }), null, null));
+		}
+
+		[Fact]
 		public void GetFileResouceMapByTypeAndFileIdFindsThatMapOrNull()
 		{
 			// Two maps share file-1 and differ only in folder type, so the lookup must match on
@@ -224,6 +262,18 @@
 			Assert.Equal(new[] { temp.Id }, Ids(Repository.GetFileResouceMapForFileIds(FolderPathTypeEnum.Temp, fileIds, true)));
 			// A null id list gives an empty result rather than an exception.
 			Assert.Empty(Repository.GetFileResouceMapForFileIds(FolderPathTypeEnum.Backup, null));
+		}
+
+		[Fact]
+		public void GetFileResouceMapForFileIdsWithoutMatchesIsEmpty()
+		{
+			ArchiveFileResourceMap first = Stored("file-1", "a");
+
+			// file-1 is stored only in Backup and file-9 is stored nowhere, so both lookups miss.
+			Assert.Empty(Repository.GetFileResouceMapForFileIds(FolderPathTypeEnum.Temp, new StringListDataRecord(new[] { "file-1" })));
+			Assert.Empty(Repository.GetFileResouceMapForFileIds(FolderPathTypeEnum.Backup, new StringListDataRecord(new[] { "file-9" }), true));
+			// A missing file id next to a stored one returns only the stored map.
+			Assert.Equal(new[] { first.Id }, Ids(Repository.GetFileResouceMapForFileIds(FolderPathTypeEnum.Backup, new StringListDataRecord(new[] { "file-9", "file-1" }))));
 		}
 
 		[Fact]
@@ -252,6 +302,33 @@
 		}
 
 		[Fact]
+		public void GetDeletableFileResouceMapBeforeTheFirstDateOrPastTheLastPositionIsEmpty()
+		{
+			List<ArchiveFileResourceMap> deletable = new List<ArchiveFileResourceMap>();
+			// The same layout as above: three deletable maps a year apart and an older map that
+			// is not deletable.
+			for (int year = 2001; year <= 2003; year++)
+			{
+				ArchiveFileResourceMap map = ArchiveFileResourceMapTests.Sample("file-" + year, null);
+				map.DateCreated = new DateTime(year, 1, 1);
+				map.Persist();
+				deletable.Add(map);
+			}
+			ArchiveFileResourceMap kept = ArchiveFileResourceMapTests.Sample("file-kept", null);
+			kept.CanBeDeleted = false;
+			kept.DateCreated = new DateTime(2000, 1, 1);
+			kept.Persist();
+
+			// Only kept was created before this cutoff, and it is not deletable.
+			Assert.Empty(Repository.GetDeletableFileResouceMap(new DateTime(2000, 6, 1), null, null));
+			// Positions 4 and 5 lie past the three deletable maps.
+			Assert.Empty(Repository.GetDeletableFileResouceMap(null, 4, 5, true));
+			// A cutoff and a page combine: of the two maps before the cutoff, position 2 alone is
+			// the second.
+			Assert.Equal(new[] { deletable[1].Id }, Ids(Repository.GetDeletableFileResouceMap(new DateTime(2002, 6, 1), 2, 2)));
+		}
+
+		[Fact]
 		public void DeleteBulkResouceMapForFileIdsDeletesAndReturnsThem()
 		{
 			ArchiveFileResourceMap first = Stored("file-1", "a");
@@ -263,6 +340,22 @@
 			// table afterwards.
 			Assert.Equal(new[] { first, second }, deleted.OrderBy(map => map.Id));
 			Assert.Equal(new[] { kept.Id }, Ids(Repository.GetAll()));
+		}
+
+		[Fact]
+		public void DeleteBulkResouceMapForFileIdsWithoutMatchesDeletesNothing()
+		{
+			ArchiveFileResourceMap first = Stored("file-1", "a");
+			ArchiveFileResourceMap second = Stored("file-2", "b");
+
+			// No stored map has file-9, so nothing is returned and both rows remain unchanged.
+			Assert.Empty(Repository.DeleteBulkResouceMapForFileIds(new StringListDataRecord(new[] { "file-9" })));
+			Assert.Equal(new[] { first, second }, Repository.GetAll());
+
+			// Once file-1 is deleted, a second call for it finds nothing more to delete.
+			Assert.Equal(new[] { first }, Repository.DeleteBulkResouceMapForFileIds(new StringListDataRecord(new[] { "file-1" })));
+			Assert.Empty(Repository.DeleteBulkResouceMapForFileIds(new StringListDataRecord(new[] { "file-1" })));
+			Assert.Equal(new[] { second }, Repository.GetAll());
 		}
 
 		#endregion
@@ -309,6 +402,24 @@
 		}
 
 		[Fact]
+		public void BulkCUDWithEmptyListsChangesNothing()
+		{
+			ArchiveFileResourceMap first = Stored("file-1", "a");
+			ArchiveFileResourceMap second = Stored("file-2", "b");
+
+			Repository.BulkCUD(new ArchiveFileResourceMap[0], new ArchiveFileResourceMap[0], new long[0]);
+
+			// No row is written, so both rows are as stored and keep version 1.
+			Assert.Equal(new[] { first, second }, Repository.GetAll());
+			Assert.All(Repository.GetAll(), map => Assert.Equal(1, map.VersionNumber));
+
+			// A call that only deletes leaves the rows it does not name untouched.
+			Repository.BulkCUD(new ArchiveFileResourceMap[0], new ArchiveFileResourceMap[0], new[] { first.Id });
+			Assert.Equal(new[] { second }, Repository.GetAll());
+			Assert.Equal(1, Repository.GetById(second.Id).VersionNumber);
+		}
+
+		[Fact]
 		public void UpdateTableNumbersItsRowsFromZeroOnEveryPass()
 		{
 			IEnumerable<SqlDataRecord> table = new ArchiveFileResourceMapUpdateTable(new[] { ArchiveFileResourceMapTests.Sample("file-1", "a"), ArchiveFileResourceMapTests.Sample("file-2", "b") });
